The example run does not account for everything it tried. A plugin assembly that fails to load, or a calculation type whose constructor throws, ends the whole program, so later plugins never run. A plugin with no calculation types passes silently, and "not run" does not say whether setup or the calculation itself refused. Failures raised through reflection print only the wrapper's message. One bad plugin should cost only itself and count in the exit code. The run should close with a summary of how every calculation ended, with the real reason for failures. Refusals must stay uncounted.

The purpose of this program is to drive every plugin and tell me how each one did. Today it manages that only while the plugins behave in the expected way. The main loop keeps a single integer, `failed`, and everything else it learns goes to the console as it happens. At the end there is a number, but no account of which plugin produced which ending.

The first real gap is where the `try` begins. `Assembly.Load(name).GetTypes()` sits in the header of the inner `foreach`, and `Activator.CreateInstance(type)` comes just before the `try`. An exception from either leaves the loop and then `Main`. The existing comment in the `catch` says a thrown exception counts as a failure and the loop goes on, but that holds only for what happens inside `Run` and the creation of the folder.

Take three plugins A, B and C, where B's assembly is missing and the other two are sound. Under the present lines A runs, `Assembly.Load` throws for B, and the process dies with an unhandled exception. C is never tried and `return failed` is never reached. Under the new lines B is printed with its load error and recorded as `Failed`, C runs, and `Main` returns 1.

The second gap is a plugin that loads but holds no concrete `IDynamicCalculation` type. The inner loop then has nothing to go over and the output never mentions the plugin. For a program meant to exercise every plugin, that silence is misleading. I record it as `NoCalculations`. I don't count it as a failure, because nothing threw and today such a plugin does not affect the exit code.

The third gap is in `Run`. The condition `!setup || !calculation.StartCalculation(sdta)` folds two different endings into one line, "not run". If setup returns true and `StartCalculation` returns false, the console shows exactly what it shows when setup itself returns false. Inside that branch `setup` still tells the two apart, so returning `CalculationRefused` or `SetupRefused` takes one conditional and no second call into the plugin. The "not run" line stays as it is.

To carry this, `Run` returns an `Outcome` instead of nothing. I considered having it throw on refusal, which would have reused the `catch`, but a refusal would then count as a failure and change the exit code for a case that is deliberately uncounted today. I also considered more counters beside `failed`. They would give totals without names, and the names are what someone reading the end of a long console output needs.

Each calculation gets a small `Result` with its name, its outcome and an optional reason. I add it to the list before the `try`, already set to `Failed`, and overwrite the outcome only when `Run` returns. That way no path can leave a type out of the summary: if the constructor, the folder creation or the run throws, the entry is already there with the right value and the `catch` only has to fill in the reason.

The name in the summary is the plugin followed by the type. The type name alone is not enough, because the comment above the folder creation already allows for two plugins having types of the same name. Those two would still share one folder. Changing the folder layout would move files people may look for, and it is a separate matter, so I leave it alone.

Loading needs its own `try`, separate from the one around each calculation, because there is no type to attach the error to yet. I finish the filtering there with `ToArray`, so that `GetTypes` and the `Where` both run under the handler rather than lazily in the loop header. A load failure counts once per plugin, since how many types it would have contributed is unknown. The header comment has to say so, as it currently defines the exit code as the number of types that threw.

Moving the constructor call inside the `try` exposes an awkward message. When a constructor throws, `Activator.CreateInstance` raises a `TargetInvocationException` whose own text says only that the target of an invocation threw. If a constructor throws an `InvalidOperationException` with the message "no tables", the present lines would crash, and printing `e.Message` would give only the generic wrapper text. `ReasonFor` takes the inner exception, so both the console line and the summary read "no tables".

`GetTypes` has a similar habit. When a dependency of the plugin is absent it throws `ReflectionTypeLoadException`, whose message points at `LoaderExceptions` instead of naming the problem. That array can hold nulls, so I take the first entry that is not null and fall back to the outer exception if there is none. Every other exception keeps the message it prints today. The options object in `Run` is probably created through reflection too, in which case its constructor errors gain the same clarity.

For a calculation that does run, the report loop already checks both files. I keep the printed lines and remember whether both existed, which gives `Reported` or `ReportMissing`. The condition about the inactive key and its message stay exactly as they are. A run that takes that path simply comes out as `ReportMissing`, because its web report does not exist, and it adds nothing to the exit code, just as now. A report left by an earlier run at the same path would still satisfy `File.Exists`; that limit exists today and I don't address it here.

The summary prints one line per result in the order they were tried, then a line of totals. Grouping by outcome and ordering by the enum keeps the totals in a fixed order, and an outcome nobody reached does not appear. With A reported, B failed and C refused by setup, the totals read "1 Reported, 1 SetupRefused, 1 Failed" and the exit code is 1. Everything printed earlier keeps its place, so the visible additions are the summary, the line for a plugin that fails to load, and the clearer reasons.

A test should pin down the boundaries between outcomes. A plugin that cannot be loaded, placed between two good ones, must give exit code 1 with both good ones run. A throwing constructor must be listed as `Failed` with the inner message, while a false return from setup and one from the calculation must give different outcomes and exit code 0. An assembly without calculation types must appear in the summary, and a run missing only one of its two reports must be `ReportMissing`, not `Reported`.

@@ -4,10 +4,12 @@
  * creates each concrete IDynamicCalculation type and runs it in its own folder. Run assembles the
  * setup data: no protection key, a preset provider holding one preset that points at the reference
  * file, and batch options naming that preset. It then performs or replaces setup, starts the
- * calculation and prints which report files exist. The exit code is the number of calculation
- * types that threw.
+ * calculation, prints which report files exist and returns the outcome. Main closes with a summary
+ * of every outcome. The exit code is the number of failures: calculation types that threw, and
+ * plugin assemblies that could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Does the natural-gas host's part for each calculation plugin: a project with injections, a
-    /// stored preset, the setup data of a batch run, setup, calculation and report.
+    /// stored preset, the setup data of a batch run, setup, calculation and report, and at the end
+    /// a summary of how each calculation ended.
     /// </summary>
     internal static class Program
     {
@@ -38,6 +41,26 @@
             "Calculation.GOST_P_53367_2009",
             "Calculation.R-FentaNix_5_9-2010",
         };
+
+        // how a calculation type ended, in the order the summary totals them
+        private enum Outcome
+        {
+            Reported,           // both report files exist
+            ReportMissing,      // it ran, but at least one report file does not exist
+            SetupRefused,       // the setup returned false
+            CalculationRefused, // StartCalculation returned false
+            NoCalculations,     // the plugin holds no calculation type
+            Failed,             // the plugin did not load, or the calculation threw
+        }
+
+        // one line of the summary: the name is the plugin, followed by the calculation type if
+        // there is one; only failures have a reason
+        private sealed class Result
+        {
+            public string Name;
+            public Outcome Outcome;
+            public string Reason;
+        }
 
         private static int Main(string[] args)
         {
@@ -55,35 +78,54 @@
             project.Add("inj2", t.AddMinutes(20), "Метан", 94.90, "Этан", 3.05, "Пропан", 0.83, "Азот", 1.01, "Диоксид углерода", 0.21);
             project.Add("inj3", t.AddMinutes(40), "Метан", 94.93, "Этан", 3.03, "Пропан", 0.82, "Азот", 1.02, "Диоксид углерода", 0.20);
 
-            int failed = 0;
+            var results = new List<Result>();
             foreach (string name in plugins)
             {
-                // Only non-abstract types implementing IDynamicCalculation are run, and one
-                // assembly may contribute several.
-                foreach (Type type in Assembly.Load(name).GetTypes().Where(x => typeof(IDynamicCalculation).IsAssignableFrom(x) && !x.IsAbstract))
-                {
-                    var calculation = (IDynamicCalculation)Activator.CreateInstance(type);
+                Type[] types;
+                try
+                {
+                    // Only non-abstract types implementing IDynamicCalculation are run, and one
+                    // assembly may contribute several.
+                    types = Assembly.Load(name).GetTypes().Where(x => typeof(IDynamicCalculation).IsAssignableFrom(x) && !x.IsAbstract).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // A plugin that cannot be loaded counts as one failure; the others still run.
+                    string reason = ReasonFor(e);
+                    results.Add(new Result { Name = name, Outcome = Outcome.Failed, Reason = reason });
+                    Console.WriteLine("{0}: {1}", name, reason);
+                    continue;
+                }
+                if (types.Length == 0)
+                    results.Add(new Result { Name = name, Outcome = Outcome.NoCalculations });
+                foreach (Type type in types)
+                {
+                    // Failed stands until Run returns an outcome.
+                    var result = new Result { Name = name + "/" + type.Name, Outcome = Outcome.Failed };
+                    results.Add(result);
                     try
                     {
+                        var calculation = (IDynamicCalculation)Activator.CreateInstance(type);
                         // The folder is named after the type, so two types with the same name in
                         // different plugins share one folder.
                         string folder = Directory.CreateDirectory(Path.Combine(dir, type.Name)).FullName;
-                        Run(calculation, project, references, Path.Combine(folder, "project.gdb"));
+                        result.Outcome = Run(calculation, project, references, Path.Combine(folder, "project.gdb"));
                     }
                     catch (Exception e)
                     {
                         // A thrown exception counts as a failure and the loop goes on; a
-                        // calculation that returns false is only printed as not run and is not
+                        // calculation that returns false is listed as refused and is not
                         // counted.
-                        failed++;
-                        Console.WriteLine("{0}: {1}", type.Name, e.Message);
+                        result.Reason = ReasonFor(e);
+                        Console.WriteLine("{0}: {1}", type.Name, result.Reason);
                     }
                 }
             }
-            return failed;
-        }
-
-        private static void Run(IDynamicCalculation calculation, Project project, string references, string projectPath)
+            WriteSummary(results);
+            return results.Count(r => r.Outcome == Outcome.Failed);
+        }
+
+        private static Outcome Run(IDynamicCalculation calculation, Project project, string references, string projectPath)
         {
             var sdta = new CalculationSetupData
             {
@@ -134,14 +176,38 @@
             if (!setup || !calculation.StartCalculation(sdta))
             {
                 Console.WriteLine("  not run");
-                return;
-            }
+                return setup ? Outcome.CalculationRefused : Outcome.SetupRefused;
+            }
+            bool complete = true;
             foreach (string report in new[] { sdta.SetupResult.ReportPathWeb, sdta.SetupResult.ReportPathXml })
-                Console.WriteLine("  {0}: {1}", File.Exists(report) ? "report" : "no report", report);
+            {
+                bool exists = File.Exists(report);
+                complete &= exists;
+                Console.WriteLine("  {0}: {1}", exists ? "report" : "no report", report);
+            }
             // A missing web report together with an inactive key is printed as the calculation's
             // no-key path.
             if (!File.Exists(sdta.SetupResult.ReportPathWeb) && !sdta.ProtectionDevice.IsActive())
                 Console.WriteLine("  no protection key: the calculation took its no-key path");
+            return complete ? Outcome.Reported : Outcome.ReportMissing;
+        }
+
+        private static void WriteSummary(List<Result> results)
+        {
+            Console.WriteLine("Summary:");
+            foreach (Result result in results)
+                Console.WriteLine("  {0,-18} {1}{2}", result.Outcome, result.Name, result.Reason == null ? "" : ": " + result.Reason);
+            // The totals leave out the outcomes that did not occur.
+            Console.WriteLine("  " + string.Join(", ", results.GroupBy(r => r.Outcome).OrderBy(g => g.Key).Select(g => g.Count() + " " + g.Key)));
+        }
+
+        private static string ReasonFor(Exception e)
+        {
+            // Reflection wraps the real error; the exception inside says what went wrong.
+            var load = e as ReflectionTypeLoadException;
+            Exception inner = load != null ? load.LoaderExceptions.FirstOrDefault(x => x != null)
+                : e is TargetInvocationException ? e.InnerException : null;
+            return (inner ?? e).Message;
         }
 
         private static void SetProperty(object target, string name, object value)
